Level buttons on the level-select screens cannot be reused once their stars have been set. SetLevel only ever lights stars up. A star beyond the earned count keeps whatever it showed before, so a panel set with fewer stars than last time still displays the old ones. Today that only works because each panel is set once. Panels should show the right stars every time they are set. Unearned stars should always go back to their unearned look from the prefab. There should also be a way to update just the stars, for example after the player finishes a level.

Today SetLevel builds a local array of Star1, Star2 and Star3 and walks it. For each index where stars is greater than the index, it sets the sprite to icn_star and the colour to white. There is no else branch. The comment above the loop says so plainly: with stars = 2, Star1 and Star2 become icn_star in white and Star3 keeps its previous sprite. On a fresh panel, "previous" means whatever the prefab was authored with, presumably an empty or dimmed star. That is why the screens look right when each panel is set only once.

The problem is what "previous" means the second time. Suppose a panel is first set with stars = 3 and later with stars = 1. All three stars stay on icn_star in white, because nothing ever puts Star2 and Star3 back. The level-select screens fill their panels in a loop: they call SetParent, then SetLevel with GetNumStars(i) and a lock flag. A screen that refreshes its panels when it is shown again, or a pooled panel that is reused for another level, would therefore show stars the player never earned for that level. The lock path has no such issue. The sprite names are reassigned in all three branches and every enabled flag is set both ways. Only the stars are one-directional.

The obvious fix is an else branch with a hard-coded "empty" sprite name. I don't want to invent a sprite name that the atlas may not contain, and I don't know what colour the designers gave the unearned stars. The prefab already encodes both. So I capture each star's spriteName and color once, before this class has touched them, and treat that as the unearned look. Unearned stars then get exactly those values back. This keeps the visuals the designers chose and needs no new asset names.

The timing of the capture is the delicate part. The existing Start comment already notes that SetLevel can run before Start. The screens call SetLevel right after GetComponent and SetParent, and for a freshly instantiated panel that can come before Unity has run Start. If I captured only in Start, a SetLevel that came first would already have written icn_star, and Start would record a lit star as the empty look. So the capture is lazy and runs once. CaptureStarDefaults returns early when the stored sprite array is non-null. It is called both at the top of Start and at the top of the star-setting code. Whichever runs first records the untouched prefab state, and the later call does nothing. In Start I put the call before base.Start(), so nothing in the base class has a chance to run first. Using the array itself as the "captured" marker avoids a separate bool that could get out of step with it.

I also want the stars to be settable on their own. When a player clears a level and comes back, the screen should not have to re-run the whole SetLevel with its label text, sprite names and Refresh call just to light one more star. I move the loop into a public SetStars(int stars), and SetLevel calls it in place of the inline loop. The callers keep calling SetLevel with the same four arguments and get the same result for a first-time set. SetStars is an extra entry point, not a replacement.

SetStars changes only spriteName and color. It deliberately does not touch enabled. The locked state owns visibility, and SetLevel still sets Star1..Star3.enabled to !_locked after the sprite names are picked. If SetStars is called on a locked panel, the stars change underneath but stay hidden. Once SetLevel unlocks the panel, they appear with the correct count. Letting SetStars set enabled would mean it needs to know _locked. It would also put visibility in two places that could disagree.

To avoid building the same three-element array in two places, I add a small private Stars() helper that returns Star1, Star2 and Star3 in order. Both SetStars and CaptureStarDefaults index the captured arrays by the same position. The order must match for the restore to put each star's own look back, and one helper guarantees that.

Take the example from the comment, stars = 2, on a fresh panel. Before and after, Star1 and Star2 become icn_star in white. Before, Star3 is left alone, which on a fresh panel is its prefab look. After, Star3 is explicitly set to its captured prefab sprite and colour, which is the same thing. So first-time results are identical. Now take a panel set with stars = 3 and then with stars = 1. Today all three end up icn_star in white. After the change, Star1 is icn_star in white, and Star2 and Star3 hold their prefab sprite name and colour again.

There are a few edge cases. Zero stars restores all three, and a negative count does too, because stars > i is false for every i. More than three stars lights all three, as before. If a prefab ships with a star already set to icn_star, that becomes its "empty" look. That is no worse than today, and it is the designer's choice. Stars are never assigned null here. Their current spriteName is copied, and SetLevel already dereferences all three, so the capture adds no new assumption about them being wired.

The comments have to follow the change. The header says SetLevel "marks earned stars". It should now say that unearned stars go back to their prefab look, and that stars can also be updated on their own. The loop comment claiming that Star3 keeps its previous sprite becomes false, so it moves into SetStars and says Star3 returns to its unearned look whatever it showed before. The new fields get a comment explaining that they hold the prefab's unearned look and are captured once.

A test should pin a few things down. A panel set with three stars and then with one shows exactly one icn_star, and the other two stars carry the sprite and colour they had in the prefab. SetLevel called before Start still captures the untouched prefab look rather than a lit star. SetStars on a locked panel leaves all three stars disabled. Nothing changes for the existing callers: the label text, sprite names, the Refresh call and the lock visibility all stay as they are now.

@@ -1,7 +1,9 @@
 /*
  * A level button on the level-select screen. SetLevel shows the zero-based level as a one-based
- * number, marks earned stars, sets the locked look and picks sprite names, which Refresh then
- * applies. OnClick passes the level index to the IScreenLevelSelect given through SetParent unless
+ * number, marks earned stars and gives unearned ones back their prefab look, sets the locked look
+ * and picks sprite names, which Refresh then applies. SetStars updates only the stars, so a panel
+ * can be set again with fewer or more stars than before.
+ * OnClick passes the level index to the IScreenLevelSelect given through SetParent unless
  * the level is locked, when it only plays a cancel sound.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
     IScreenLevelSelect _parent;
     int _level;
     bool _locked;
+
+    // Sprite name and colour each star had before this class changed it, i.e. the prefab's
+    // unearned look. Captured once; a null array means nothing has been captured yet.
+    string[] _starEmptySprites;
+    Color[] _starEmptyColors;
 
     public UILabel Level;
     public UILabel LevelShadow;
@@ -23,6 +30,7 @@
 
     protected override void Start()
     {
+        CaptureStarDefaults();
         base.Start();
         // Defaults fill only names still null, so names set by a SetLevel call before Start are
         // kept.
@@ -51,17 +59,7 @@
         this.LevelShadow.text = this.Level.text;
         _level = level;
 
-        UISprite[] s = { this.Star1, this.Star2, this.Star3 };
-        // Only stars below the count are changed: with stars = 2, Star1 and Star2 become icn_star
-        // in white, and Star3 keeps its previous sprite.
-        for (int i = 0; i < s.Length; i++)
-        {
-            if (stars > i)
-            {
-                s[i].spriteName = "icn_star";
-                s[i].color = Color.white;
-            }
-        }
+        SetStars(stars);
 
         _locked = locked;
 
@@ -93,6 +91,56 @@
         this.Locked.enabled = this._locked;
     }
 
+    /// <summary>
+    /// Shows the given number of earned stars. Stars at or above the count get back the look
+    /// they had in the prefab, so the panel can be set again with fewer stars than before.
+    /// Visibility is left alone; SetLevel's locked state decides it.
+    /// </summary>
+    public void SetStars(int stars)
+    {
+        CaptureStarDefaults();
+
+        UISprite[] s = Stars();
+        // With stars = 2, Star1 and Star2 become icn_star in white and Star3 returns to its
+        // unearned look, whatever it showed before.
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (stars > i)
+            {
+                s[i].spriteName = "icn_star";
+                s[i].color = Color.white;
+            }
+            else
+            {
+                s[i].spriteName = _starEmptySprites[i];
+                s[i].color = _starEmptyColors[i];
+            }
+        }
+    }
+
+    UISprite[] Stars()
+    {
+        return new UISprite[] { this.Star1, this.Star2, this.Star3 };
+    }
+
+    // Remembers the stars' prefab look the first time it is needed, which is before SetStars
+    // has changed any of them, whether SetLevel or Start runs first. Later calls keep it.
+    void CaptureStarDefaults()
+    {
+        if (null != _starEmptySprites)
+        {
+            return;
+        }
+        UISprite[] s = Stars();
+        _starEmptySprites = new string[s.Length];
+        _starEmptyColors = new Color[s.Length];
+        for (int i = 0; i < s.Length; i++)
+        {
+            _starEmptySprites[i] = s[i].spriteName;
+            _starEmptyColors[i] = s[i].color;
+        }
+    }
+
     public void OnClick()
     {
         if (false == this._locked)
